The stage button's not-cleared hint animation and its lock display drift out of step with the stage. Once a button goes inactive, its hint never comes back, because the loop is only started from Start. Disabling just the component can leave an old loop running, and a later rebuild can then add a second one. A stage that gets cleared keeps looping if its level count says so. The ads-restore event only updates the lock cover and icon, so the labels, checkmark and hint stay stale. The button should stay consistent through all of these.

The hint animation today is started in two places. One is Start, which runs once per component and tests `isLock == false && stageData.isClear() == false`. The other is ChangeResult, which simply calls Start() again. The loop itself is NonclearAnimation. It is launched by string name and guarded by the `isAnimation` flag. At the end of each run it restarts itself by name when `isLock == false && stageData.level < stageData.levelCount`. OnDisable does not stop anything. It only sets `isAnimation = false`, and its comment relies on Unity killing the coroutine when the object goes inactive.

That reliance is where the first problem sits. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. Suppose the component alone is disabled in the middle of a wait. The coroutine keeps running, yet `isAnimation` has been forced back to false. The next ChangeResult then calls Start, which passes the now-false guard and launches a second loop next to the first. Two loops then share one Animation and one flag, and whichever finishes first flips `isAnimation` while the other is still running.

The opposite case is just as real. When the GameObject is deactivated, the coroutine dies. Start will never run again, and OnEnable never restarts anything. Take an unlocked, uncleared stage whose button goes inactive and comes back. Under the present lines it never plays its hint again until something fires ChangeResult for exactly that index. Under the new lines, re-enabling starts the loop once, and the first hint plays after the usual random wait between `minDelay` and `maxDelay`.

A third problem is that the start and the repeat test different things. Start looks at `isClear()`, while the repeat looks only at `level < levelCount`. A stage that reports cleared while its level counter is still below the count keeps replaying the hint forever. The class description says the hint is for stages that are unlocked and not cleared. So I give both decisions one predicate, `ShouldPlayHint`, built from the condition Start already uses: not locked and not cleared. The same predicate is checked before each loop pass and again after the random wait. A stage that clears or locks during the wait therefore stops without playing one last time. The predicate also returns false while `stageData` is null. As a result, Start on a button that never got Init no longer throws; it just starts nothing.

Rather than patching the boolean, I replace `isAnimation` with a `Coroutine` handle, `hintRoutine`. Launching and stopping both go through that handle, so "is a loop running" and "which loop to stop" become the same fact. UpdateHintAnimation is the single entry point. It starts a loop only when the predicate holds, the behaviour `isActiveAndEnabled` is true, and no handle is held. In every other case it stops. The active check matters because ChangeResult can arrive as the completion callback of `GameManager.Instance.OpenStage` after the button has gone inactive, and StartCoroutine on an inactive object fails. The loop becomes an ordinary `while` inside one coroutine instead of a restart by name. That removes the string lookup and the window between one run ending and the next being scheduled.

StopHintAnimation stops the held coroutine, clears the handle, stops the Animation and deactivates its object. The last two steps matter when a stop lands mid-play. Without them the not-cleared overlay would stay active under the button and show up frozen or half-played on the next enable. OnDisable now calls it, so both ways of going inactive, component or object, end with no loop and a hidden overlay. OnEnable calls UpdateHintAnimation after subscribing. For a freshly created button, OnEnable runs before Init, so `stageData` is still null and nothing starts; Start then takes over. For a button that Init'ed while inactive, OnEnable starts the loop, and the later Start sees the handle and does nothing more. This relies on StageMenu probably calling Init after the component exists, which is how `button.Init(item.stageIndex + 1, ...)` is used today.

ChangeResult keeps its order: clear the static guard, mark selected and unlocked, ChangeStage, CheckLock, InitUI, InitToggle. Its last step becomes UpdateHintAnimation instead of Start. Calling it twice in a row now yields one loop, because the handle is already set. If the rebuild finds the stage cleared, the loop is stopped instead of being left to test a different condition at its next turn.

The restore event is the other half of the same drift. `RestoreADsCallback` is wired to CheckLock alone. That recomputes `isLock` and `isAvailUnlock` and updates LockCover and LockIcon. It does not touch the state and progress labels, the toggle checkmark or the hint. Whenever a restore changes what CheckLock reads, whether `stageData.isOpen()` or `IsNoADs` with a cleared previous stage, the cover disappears but the labels stay hidden, the checkmark stays disabled and no hint starts. The button is left half unlocked. A new handler, OnRestoreADs, runs CheckLock, then InitUI, then sets `toggle.graphic.enabled = !isLock`, then UpdateHintAnimation. Because CheckLock already takes no arguments, the handler has the same signature, so the callback's delegate type needs no change.

I deliberately do not call InitToggle from the restore handler. InitToggle writes `toggle.isOn = selected`. The `selected` field is set from its argument by Init and only ever set to true by the hidden-stage and select callbacks and ChangeResult; it is never cleared when the ToggleGroup turns the toggle off after a tap elsewhere. The restore event reaches every subscribed button. Calling InitToggle on all of them could turn a stale button back on. Its onValueChanged would then call ChangeToggle(true) and quietly switch the current stage through ChangeStage. Updating only the checkmark gives the visual fix without touching the selection. ChangeResult still calls InitToggle, as before, because it sets `selected = true` itself.

One interaction is worth checking. If CheckLock finds `isAvailUnlock` true during a restore, it calls `GameManager.Instance.OpenStage(stageIndex - 1, ChangeResult)`. If GameManager probably invokes that callback synchronously, ChangeResult rebuilds the button, and the handler then runs InitUI and the hint update once more. Both are idempotent: the labels are rewritten with the same values, and the held handle prevents a second loop. The handler returns early while `stageData` is null, which matches what every other path assumes about Init having run.

Other parts stay as they are. The subscriptions and their removals still pair one for one, with the restore handler swapped on both sides. `isAction`, `isSelected` and the tap logic in ChangeToggle are untouched. InitUI and InitToggle keep their bodies, and the random delay still comes from `Random.Range(minDelay, maxDelay)`. The header comment at the top no longer claims that restore events go through ChangeResult, since they never did. It now describes what the restore refresh does and that the hint resumes on re-enable.

A test should pin down several things. Deactivating and reactivating an unlocked, uncleared button leads to exactly one hint play per cycle. Disabling only the component and then triggering OpenStage for its index leaves one loop, not two. A stage that becomes cleared during the wait never shows the overlay again, and the overlay object is inactive after any disable. After a restore that flips a stage from locked to open, its labels and checkmark show the unlocked state. Finally, a restore delivered while another stage is selected leaves that other stage selected and never calls ChangeStage from a stale button.

@@ -1,11 +1,13 @@
 /*
  * One stage entry in the stage menu: Init loads the stage's data (stageIndex is 1-based, data
  * slots 0-based), works out its lock state, fills its labels and joins the parent's ToggleGroup.
- * While enabled it listens to static GameManager callbacks, and open, hidden-stage, select or
- * restore events that match its index rebuild it through ChangeResult. Taps arrive through
+ * While enabled it listens to static GameManager callbacks; open, hidden-stage or select events
+ * that match its index rebuild it through ChangeResult, and a restore event refreshes the lock
+ * state, labels, checkmark and hint of every button without changing the selection. Taps arrive through
  * ChangeToggle, which either switches the current stage or asks GameManager to open a stage whose
  * previous stage is cleared. While unlocked and not cleared, a coroutine replays a hint animation
- * after a random delay.
+ * after a random delay; it stops as soon as the stage locks, clears or the button goes inactive,
+ * and resumes when the button is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,9 +68,10 @@
     /// </summary>
     private bool isAvailUnlock = false;
     /// <summary>
-    /// Keeps two NonclearAnimation loops from running at once.
+    /// The running NonclearAnimation loop, or null when none runs; only one loop is held at a
+    /// time, and it is started and stopped only through this handle.
     /// </summary>
-    private bool isAnimation = false;
+    private Coroutine hintRoutine = null;
 
     /// <summary>
     /// Stays -1 until Init finds stage data for the index.
@@ -105,9 +108,13 @@
         // Each subscription here has a matching removal in OnDisable, so inactive buttons stop
         // reacting to these static events.
         GameManager.OpenStageCallback += OpenStage;
-        GameManager.RestoreADsCallback += CheckLock;
+        GameManager.RestoreADsCallback += OnRestoreADs;
         GameManager.HiddenStageCallback += HiddenStageCheck;
         GameManager.StageSelectCallback += SelectStage;
+
+        // Start runs only once, so a button that comes back after being inactive resumes its hint
+        // animation here; before Init stageData is still null and nothing starts.
+        UpdateHintAnimation();
     }
 
     /**
@@ -121,12 +128,13 @@
         }
 
         GameManager.OpenStageCallback -= OpenStage;
-        GameManager.RestoreADsCallback -= CheckLock;
+        GameManager.RestoreADsCallback -= OnRestoreADs;
         GameManager.HiddenStageCallback -= HiddenStageCheck;
         GameManager.StageSelectCallback -= SelectStage;
 
-        // Going inactive stops the not-cleared animation's coroutine, so it no longer runs.
-        isAnimation = false;
+        // Disabling only the component does not stop coroutines, so the hint loop is stopped
+        // explicitly and its overlay hidden, whether the component or the object goes inactive.
+        StopHintAnimation();
     }
 
     /**
@@ -134,12 +142,9 @@
     */
     private void Start()
     {
-        // Init must run before the first frame, since stageData is read here; ChangeResult also
-        // calls this to restart the hint animation.
-        if (isLock == false && stageData.isClear() == false)
-        {
-            StartCoroutine("NonclearAnimation");
-        }
+        // Init should run before the first frame so the hint can start here; without stage data
+        // ShouldPlayHint reports false and nothing starts.
+        UpdateHintAnimation();
     }
 
     /**
@@ -347,39 +352,83 @@
     */
     private IEnumerator NonclearAnimation()
     {
-        if (isAnimation)
-        {
-            yield break;
-        }
-
-        isAnimation = true;
-
-        // A random wait between minDelay and maxDelay keeps the buttons from all playing at the
-        // same moment.
-        yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
-
+        // Repeats within this one coroutine for as long as the stage stays unlocked and not
+        // cleared, using the same test that decides whether the loop starts at all.
+        while (ShouldPlayHint())
+        {
+            // A random wait between minDelay and maxDelay keeps the buttons from all playing at the
+            // same moment.
+            yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
+
+            // The stage may have been locked or cleared during the wait.
+            if (ShouldPlayHint() == false)
+            {
+                break;
+            }
+
+            if (nonclearAnimation != null)
+            {
+                nonclearAnimation.gameObject.SetActive(true);
+
+                // Polls once per frame until the Animation component finishes.
+                while (nonclearAnimation.isPlaying)
+                {
+                    yield return null;
+                }
+
+                nonclearAnimation.gameObject.SetActive(false);
+            }
+
+            yield return null;
+        }
+
+        hintRoutine = null;
+    }
+
+    /**
+     * @brief 미클리어 애니메이션 재생 조건
+    */
+    private bool ShouldPlayHint()
+    {
+        return stageData != null && isLock == false && stageData.isClear() == false;
+    }
+
+    /**
+     * @brief 미클리어 애니메이션 상태 갱신
+    */
+    private void UpdateHintAnimation()
+    {
+        // Starts one loop when the stage wants a hint and the button is active; the held handle
+        // keeps repeated calls from starting a second loop. Otherwise any running loop is stopped.
+        if (ShouldPlayHint() && isActiveAndEnabled)
+        {
+            if (hintRoutine == null)
+            {
+                hintRoutine = StartCoroutine(NonclearAnimation());
+            }
+        }
+        else
+        {
+            StopHintAnimation();
+        }
+    }
+
+    /**
+     * @brief 미클리어 애니메이션 정지
+    */
+    private void StopHintAnimation()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        // A stop in the middle of a play would otherwise leave the overlay showing.
         if (nonclearAnimation != null)
         {
-            nonclearAnimation.gameObject.SetActive(true);
-
-            // Polls once per frame until the Animation component finishes.
-            while (nonclearAnimation.isPlaying)
-            {
-                yield return null;
-            }
-
+            nonclearAnimation.Stop();
             nonclearAnimation.gameObject.SetActive(false);
-        }
-
-        yield return null;
-
-        isAnimation = false;
-
-        // Restarts itself while the stage stays unlocked and below its level count; isAnimation
-        // was cleared just above so the new run passes the guard.
-        if (isLock == false && stageData.level < stageData.levelCount)
-        {
-            StartCoroutine("NonclearAnimation");
         }
     }
 
@@ -452,6 +501,30 @@
     }
 
     /**
+     * @brief 광고 제거 복원 시, 잠금 상태 및 화면 갱신
+    */
+    private void OnRestoreADs()
+    {
+        if (stageData == null)
+        {
+            return;
+        }
+
+        // Every subscribed button gets this call, so the selection is left alone: InitToggle
+        // would write the remembered selected value back into the toggle and could switch the
+        // current stage, so only the checkmark follows the new lock state.
+        CheckLock();
+        InitUI();
+
+        if (toggle != null)
+        {
+            toggle.graphic.enabled = !isLock;
+        }
+
+        UpdateHintAnimation();
+    }
+
+    /**
      * @brief 선택
     */
     private void OnSelect()
@@ -542,9 +615,9 @@
         InitUI();               // UI 초기화
         InitToggle();           // 토글버튼 초기화
 
-        // Restarts the hint animation when the stage is still not cleared; isAnimation prevents a
-        // second loop.
-        Start();
+        // Starts the hint animation when the stage is still not cleared and stops it otherwise;
+        // the held coroutine handle prevents a second loop.
+        UpdateHintAnimation();
     }
 
 }
